When native code hands over an empty constraint kind or data string as a null BSTR, managed callers receive null, and ordinary string handling fails on it. Callers need a way to read both as empty text, while the existing members and the native binding stay unchanged.

DM_Kind and DM_Data both return a string marked as UnmanagedType.BStr. By COM convention a null BSTR and a zero-length BSTR mean the same empty text, but the runtime keeps them apart: the first arrives as a null reference, the second as an empty string. Nothing in the declarations says so, and a caller that measures or compares the result finds out only when it meets such a constraint. Whether the native side really returns null here still has to be checked, but the signature allows it.

The obvious home for a safe read would be the interface itself, and that is the one place I must avoid. It is bound to native slots by position, so another instance member would claim a slot the native object does not provide. A custom marshaler on the two returns would also work, but it changes what DM_Kind and DM_Data give to code that already tests for null, and it takes over ownership of the BSTR. Two extension methods in a small static class next to the interface leave the vtable alone and let callers opt in. Constraints are handed out by index from a constraint group as IConstraint, so the methods are available on that result directly.

Take a null BSTR from DM_Data. Today DM_Data().Length throws a NullReferenceException; DM_DataOrEmpty() returns "", whose Length is 0. If DM_Kind yields "Clearance", DM_KindOrEmpty() returns "Clearance" too, with no trimming or other change. A failing HRESULT still surfaces as an exception, because only a null result is replaced; a failed read should not pass for empty text.

I keep this to the two constraint-specific strings and record the null case in the header comment, since it applies to any BSTR return. A test with a stub IConstraint should pin null, empty and non-empty results for both methods, and that an exception from the underlying member passes through.

@@ -5,7 +5,8 @@
  * IUnknown-based, so the runtime binds each method to a slot by its position in this declaration.
  * The shared object members therefore come first and the constraint-specific ones follow at the
  * end. Strings cross as BSTRs and booleans as single bytes, so each attribute must match the
- * native signature.
+ * native signature. COM treats a null BSTR as an empty string, but the runtime delivers it as a
+ * null reference; ConstraintText reads the constraint-specific strings with that case covered.
  */
 using rt_basic;
 using System;
@@ -176,4 +177,22 @@
         string DM_Data();
 
     }
+
+    /// <summary>
+    /// Reads the constraint-specific strings with a null BSTR taken as empty text. These are
+    /// extension methods because a new interface member would claim a vtable slot that the native
+    /// object does not have.
+    /// </summary>
+    public static class ConstraintText
+    {
+        public static string DM_KindOrEmpty(this IConstraint argConstraint)
+        {
+            return argConstraint.DM_Kind() ?? string.Empty;
+        }
+
+        public static string DM_DataOrEmpty(this IConstraint argConstraint)
+        {
+            return argConstraint.DM_Data() ?? string.Empty;
+        }
+    }
 }
